The speed button's steps are fixed in the code. The points where holding switches from 0 to 4, 6, 8 and 12 (0.5, 0.7, 1, 2 and 3 on the hold timer) appear twice, once for rising and once for falling. Designers who want a different feel, such as an extra step or a gentler top speed, have to change both copies and keep them in sync. The step limits and their speeds should be settable per button in the inspector. The defaults must give exactly today's behaviour, so existing scenes and race tests see the same speeds.

Today Update keeps a single hold timer, timeGame. While SpeedBool is set, the timer rises by twice Time.smoothDeltaTime each frame until it passes 5. While SpeedBool is clear, it falls by the same amount for as long as it is at least 0. After each move, an if/else-if chain turns the timer into a speed: 0 at or below 0.5, 4 up to 0.7, 6 up to 1, 8 up to 2, and 12 up to 3. When no branch matches, speed keeps whatever it last held. That happens in the 3 to 5 band while holding. The whole ladder is written out twice, once in the falling branch and once in the rising branch, with the same literals in both.

That duplication is the real obstacle to tuning. The thresholds and speeds are not data anywhere. They are branch conditions. Adding a sixth step or moving 8 to start at 1.2 means touching two chains that must stay identical, and nothing enforces that they do. A mismatch would make the button ramp up on one ladder and back down on another, which would be hard to notice by eye.

I want two public arrays on the component. stepLimits holds the upper timer bound of each step in ascending order. stepSpeeds holds the speed for each step, matched by position. Unity shows public arrays in the inspector with no extra work. Their initializers carry today's values: { 0.5f, 0.7f, 1f, 2f, 3f } and { 0, 4, 6, 8, 12 }. A component added through AddComponent, as the HUD setup does for the SpeedButton object, gets these initializer values. Serialized scene instances that predate the fields should also fall back to them, because the fields are missing from their saved data. So the default behaviour stays the same.

Both chains then become a call to one private method, ApplySpeedStep. It walks the arrays and assigns the speed of the first step whose limit timeGame does not exceed, then returns. If no limit matches, it assigns nothing. This keeps the exact semantics of the chain. The chain uses <= on every comparison and tests the limits in ascending order, and "first limit not exceeded" with <= is the same rule. The fall-through behaviour above the last limit is also unchanged, which matters for the 3 to 5 hold band, where speed must stay at 12.

I considered turning the ladder into a formula or an AnimationCurve. A curve would interpolate between steps instead of jumping, and that is a different feel from the stepped speed the file is built around. It also makes "keep the last value above the top" awkward to express. Paired arrays match the chain one branch per entry, so the defaults reproduce the present results with no translation.

Edge cases come from the arrays being editable. If the two arrays differ in length, I only walk Mathf.Min of the two lengths, so a half-edited inspector never indexes out of range. The extra entries are simply ignored. If either array is null, the method returns without touching speed. That is the same as "no step matched", so speed holds its value instead of throwing every frame. Empty arrays behave the same way. Speed then stays at whatever Start or the last match left, which at start is 0. Limits that are not ascending still work mechanically, since the first limit not exceeded wins, but later steps may become unreachable. I say in the summary comment that the order must be ascending rather than sorting at runtime, which would silently change which speed a designer meant. The hold cap of 5 stays a literal. If someone sets a last limit above 5, the timer stops rising before it reaches that limit. I leave that cap alone because the task is about the steps, not the ramp.

Two worked examples show that nothing moves under the defaults. Suppose the button is held and timeGame goes from 1.98 to 2.01 in one frame. Today the chain skips the 0.5, 0.7, 1 and 2 tests and lands on <= 3, giving 12. The new method skips limits 0.5, 0.7, 1 and 2, matches 3 at index 4, and assigns stepSpeeds[4], which is 12. Now suppose the button is released at timeGame 4.2 and falls to 4.17. Today no branch matches and speed stays 12. The new loop finds no limit of at least 4.17 and also leaves it at 12. On the way down, a frame that takes timeGame from 0.52 to 0.49 gives 0 both ways.

The comments need care, because several of them quote the default numbers as if they were fixed. The comment about the decrement stopping just below zero says speed stays 0 because the last pass was at 0.5 or below. That becomes "the first step limit (0.5 by default)" and "the first step speed (0 by default)". The per-frame mapping comment now describes the default steps explicitly. The rise-branch comment says "between 3 and 5 no branch matches". That becomes "between the last step limit and 5" with the default 12 below 3 in parentheses. The file header still says the timer is mapped to a speed step, which remains true.

Callers keep working unchanged. The static speed field, SpeedBool, timeGame, and the SpeedButtonDown and SpeedButtonUp handlers keep their names and types. The race tests assert 8, 12 and 0 on TouchButtonlogic.speed. They should keep passing, since the defaults reproduce the chain exactly. The new fields are purely additive, and the new method is private.

A test should pin down three things. First, with default arrays, holding across 2, 3 and then into the 3 to 5 band gives 8, then 12, then still 12. Second, a custom pair such as limits { 1f, 2f } with speeds { 5, 10 } gives 5 at timer 0.9 and 10 at 1.5, and keeps 10 at 2.5. Third, mismatched lengths, for example three limits with two speeds, never throw and use only the first two steps.

@@ -12,6 +12,15 @@
     /// </summary>
     public static float speed =0;
     public bool SpeedBool;
+    /// <summary>
+    /// Upper timeGame limit of each speed step, in ascending order. The first limit that
+    /// timeGame does not exceed picks the step. Above the last limit, speed keeps its value.
+    /// </summary>
+    public float[] stepLimits = { 0.5f, 0.7f, 1f, 2f, 3f };
+    /// <summary>
+    /// Speed given for each entry of stepLimits, matched by position.
+    /// </summary>
+    public float[] stepSpeeds = { 0, 4, 6, 8, 12 };
     // Use this for initialization
     void Start ()
     {
@@ -24,65 +33,45 @@
         if (!SpeedBool)
         {
             // The decrement runs while timeGame is at least 0, so it can stop just below zero, for
-            // example at -0.01. Its last pass was at 0.5 or below, so speed stays 0.
+            // example at -0.01. Its last pass was at or below the first step limit (0.5 by default),
+            // so speed stays at the first step speed (0 by default).
             if (timeGame >= 0)
             {
                 timeGame -= (Time.smoothDeltaTime) * 2;
-                if (timeGame <= 0.5f)
-                {
-                    speed = 0;
-                }
-                // Each frame ends with 0 at 0.5 or below, 4 up to 0.7, 6 up to 1, 8 up to 2 and
-                // 12 up to 3. Above 3, speed keeps its last value. Holding from 0 reaches 3 after
-                // 1.5 s.
-                else if (timeGame <= 0.7f)
-                {
-                    speed = 4;
-                }
-                else
-                if (timeGame <= 1f)
-                {
-                    speed = 6;
-                }
-                else
-                if (timeGame <= 2f)
-                {
-                    speed = 8;
-                }else if (timeGame <= 3)
-                {
-                    speed = 12;
-                }
+                // With the default steps each frame ends with 0 at 0.5 or below, 4 up to 0.7, 6 up
+                // to 1, 8 up to 2 and 12 up to 3. Above 3, speed keeps its last value. Holding from
+                // 0 reaches 3 after 1.5 s.
+                ApplySpeedStep();
             }
         }
         else if (SpeedBool)
         {
-            // While held, timeGame rises until it passes 5. Between 3 and 5 no branch matches, so
-            // speed keeps the 12 it was given below 3.
+            // While held, timeGame rises until it passes 5. Between the last step limit and 5 no
+            // step matches, so speed keeps the last step speed (12 below 3 by default).
             if (timeGame <= 5f)
             {
                 timeGame += (Time.smoothDeltaTime) * 2;
-                if (timeGame <= 0.5f)
-                {
-                    speed = 0;
-                }
-                else if (timeGame <= 0.7f)
-                {
-                    speed = 4;
-                }
-                else
-               if (timeGame <= 1f)
-                {
-                    speed = 6;
-                }
-                else
-                if (timeGame <= 2f)
-                {
-                    speed = 8;
-                }
-                else if (timeGame <= 3)
-                {
-                    speed = 12;
-                }
+                ApplySpeedStep();
+            }
+        }
+    }
+    /// <summary>
+    /// Sets speed to the speed of the first step whose limit timeGame does not exceed. When no
+    /// limit matches, or the step tables are missing, speed keeps its last value.
+    /// </summary>
+    void ApplySpeedStep()
+    {
+        if (stepLimits == null || stepSpeeds == null)
+        {
+            return;
+        }
+        int count = Mathf.Min(stepLimits.Length, stepSpeeds.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (timeGame <= stepLimits[i])
+            {
+                speed = stepSpeeds[i];
+                return;
             }
         }
     }
